LocalSytetoContextService can set a tenant and a resource set for work done outside an http request, but it offers no way to end that context. What a message bus processor sets for one message stays current for the rest of that flow, so a processor that handles several messages in turn, or briefly works for another tenant, must remember the old values and put them back by hand. Let callers set both values for one unit of work and have the previous ones return afterwards, even when the work throws. A resource set that is not accepted must fail clearly and leave the context untouched. Existing setters keep working as they do.

The class exists so that code outside an http request, such as a message bus processor, can say which tenant and which resource set it works for. It keeps each value in an AsyncLocal, so processors running side by side do not see each other's values. That covers concurrency. It does not cover sequence: within one flow, a value stays where it was put until somebody puts another one there.

The cause is that the only operations are plain assignments. SetTenantId writes _tenantId.Value and returns nothing, so the value it replaces is lost unless the caller reads it first. SetResourceSet returns a bool about acceptance, which says nothing of the earlier value either. A processor that wants to leave the context as it found it has to read both values, set both, wrap the work in try/finally and write both back. The resource set makes this clumsier, because the setter takes a string while the stored value is a Guid.

AsyncLocal softens this in one case: a value set inside an awaited async method does not flow back to the caller, as the field comment says. A processor that does all its setting inside such a method leaves nothing behind in the caller. A loop that calls the setters directly in its own body gets no such help, and neither does a synchronous helper. I do not want correctness to depend on which of these shapes a processor happens to have, so the class itself should offer a bounded form.

Here is a concrete run. A flow has tenant-a and 11111111-1111-1111-1111-111111111111 set, then calls SetTenantId("tenant-b") and SetResourceSet("22222222-2222-2222-2222-222222222222") for one piece of work. Today, when that work is over, the flow still reports tenant-b and the second Guid. With BeginScope called in a using statement with the same two arguments, the work sees tenant-b and the second Guid, and after the block the flow reports tenant-a and the first Guid again.

The second example is a value that is not a Guid. With the same starting state, SetTenantId("tenant-b") followed by SetResourceSet("not-a-guid") gives false, and the current resource set is left unchanged. If the caller overlooks the bool, the flow now pairs tenant-b with the resource set that was chosen for tenant-a. BeginScope("tenant-b", "not-a-guid") throws an ArgumentException instead, and the flow still holds tenant-a with its own resource set. A scope that silently carried on with half of its context would defeat its purpose, so an exception fits better here than another bool.

The order inside BeginScope gives that guarantee cheaply. It captures the previous values, then tries the resource set, and only touches the tenant once the resource set has been accepted. A refusal therefore happens before anything has changed, and no undo code is needed. Going through SetResourceSet rather than parsing again also keeps one set of rules: a null or empty string still selects the default resource set, and since the method is virtual, a subclass that accepts other input keeps its say. A subclass that stores the value somewhere else would have to restore it itself, which I accept.

I consider two other routes. One is a method that clears both values, but clearing is wrong for nested work, where the outer values must return, and callers could still forget it when an exception passes through. The other is a method that takes a delegate and runs it inside the context. That would need synchronous and asynchronous variants, with and without results, whereas an IDisposable works with all of them through the using statement. BeginScope has to stay an ordinary method and not become async, because values set inside an async method would not reach its caller.

Disposal restores both fields directly from the captured values. If no tenant was set before, the captured id is null and null is what goes back, so the flow ends up in the state it began in; the same holds for an unset resource set, which goes back to Guid.Empty. Writing the Guid straight into _resourceSet also avoids a detour through the string setter and whatever an override might make of it.

Two misuses deserve thought. A second Dispose must do nothing, because by then the flow may have moved on to other values and a late restore would overwrite them; a flag takes care of that. Disposing nested scopes in the wrong order, or in a different async flow, cannot be repaired sensibly, since each scope only knows what was current when it opened. I state the rule in the documentation, and a using statement follows it naturally, also across an await in the same method.

The existing members keep their signatures and their behaviour. SetTenantId and SetResourceSet remain right for a flow that needs one context for its whole life, so I only add to their documentation that the value lasts and where the bounded form is. The constructor with values needs no new code either: it sets them on the constructing flow, and a scope opened there later falls back to them, which is handy in tests that want a different tenant for a few lines.

BeginScope goes on this class and not on ISytetoContextService. Restoring a locally set context is this implementation's concern, and widening the interface would force a change on every other implementation. Code that holds only the interface will not see the method, so a processor that wants it has to depend on this class; whether the registrations already allow that is still to be checked.

Tests should pin down that both values are visible inside a scope and the previous ones return after it, including when the body throws and when nothing was set before. Further cases are two nested scopes unwinding in order, an empty resource set selecting Constants.DefaultResourceSet inside the scope, "not-a-guid" throwing with both values untouched, and a second Dispose leaving a newer tenant alone. One asynchronous test with an await inside the using block is worth having, since that is how processors will probably use it.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// If you need to initialize a request context i.e. inside a message bus processor, you can call
-/// SetTenantId and SetResourceSet to initialize it.
+/// SetTenantId and SetResourceSet to initialize it. When one flow handles several units of work,
+/// i.e. one message after another, use BeginScope so that each of them leaves the context as it
+/// found it.
 /// </summary>
 public class LocalSytetoContextService : ISytetoContextService
 {
@@ -23,7 +25,8 @@
     /// <summary>
     /// AsyncLocal keeps each value per async flow, so concurrent processors on one instance do not
     /// see each other's tenant or resource set; a value set inside an awaited call does not flow
-    /// back to the caller.
+    /// back to the caller. Within the flow that set it, a value stays until it is replaced or the
+    /// scope it was set in is disposed.
     /// </summary>
     private readonly AsyncLocal<Guid> _resourceSet = new();
 
@@ -42,6 +45,7 @@
     public LocalSytetoContextService(string tenantId, Guid resourceSet)
     {
         // Set on the constructing flow only; flows that do not descend from it see the defaults.
+        // A scope opened later in this flow falls back to these values when it is disposed.
         _tenantId.Value = tenantId;
         _resourceSet.Value = resourceSet;
     }
@@ -55,6 +59,30 @@
     /// N/A. Set by SytetoContextService with the request context.
     /// </summary>
     public string RequestPath => NotApplicable;
+
+    /// <summary>
+    /// Sets the tenant id and the resource set together for one unit of work, i.e. a single message, and
+    /// puts the previous values back when the returned scope is disposed.
+    /// Scopes can be nested. Dispose them innermost first and in the flow that opened them, as a using statement does.
+    /// </summary>
+    /// <param name="tenantId">tenant id</param>
+    /// <param name="resourceSet">resource set name, read the same way as in SetResourceSet</param>
+    /// <returns>scope that restores the previous values on dispose</returns>
+    /// <exception cref="ArgumentException">The resource set is not accepted; the context is left as it was.</exception>
+    public IDisposable BeginScope(string tenantId, string resourceSet)
+    {
+        // Captured before anything is set; the tenant id is null when none has been set in this flow.
+        var scope = new ContextScope(this, GetTenantId(), GetResourceSet());
+
+        // The resource set goes first: when it is rejected, nothing has changed and there is nothing to undo.
+        if (!SetResourceSet(resourceSet))
+        {
+            throw new ArgumentException("The resource set must be empty or a Guid.", nameof(resourceSet));
+        }
+
+        SetTenantId(tenantId);
+        return scope;
+    }
     
     /// <summary>
     /// This is the tenant id for the current request context. Only use when the tenant can't be reliably inferred from the request (https) context.
@@ -70,6 +98,8 @@
     /// <summary>
     /// This is the tenant id for the current request context. Only use when the tenant can't be reliably inferred from the request (https) context.
     /// Like when initializing a message context for a message bus processor. For all other cases i.e. http requests, the tenantId should be set by middleware.
+    /// </summary>
+    /// The value stays for the rest of the flow; use BeginScope to have the previous one restored.
     /// </summary>
     /// <param name="id">tenant id</param>
     public void SetTenantId(string id)
@@ -92,6 +122,10 @@
     /// Like when initializing a message context for a message bus processor. For all other cases i.e. http requests, the resource set header should be set by middleware.
     /// </summary>
     /// <param name="resourceSet">resource set name</param>
+    /// <returns>
+    /// true when the value was set, false when it was not accepted. A value that was set stays for the
+    /// rest of the flow; use BeginScope to have the previous one restored.
+    /// </returns>
     public virtual bool SetResourceSet(string resourceSet)
     {
         // Null or empty input selects the default resource set and counts as success.
@@ -110,4 +144,35 @@
         // Input that is not a Guid leaves the current value unchanged.
         return false;
     }
+
+    /// <summary>
+    /// Holds the values that were current before BeginScope and restores them on dispose.
+    /// </summary>
+    private sealed class ContextScope : IDisposable
+    {
+        private readonly LocalSytetoContextService _owner;
+        private readonly string _previousTenantId;
+        private readonly Guid _previousResourceSet;
+        private bool _disposed;
+
+        public ContextScope(LocalSytetoContextService owner, string previousTenantId, Guid previousResourceSet)
+        {
+            _owner = owner;
+            _previousTenantId = previousTenantId;
+            _previousResourceSet = previousResourceSet;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not overwrite values that were set after the scope ended.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _owner._tenantId.Value = _previousTenantId;
+            _owner._resourceSet.Value = _previousResourceSet;
+        }
+    }
 }
